The tube scaffold under the second-floor gutter always places its posts at most 1.5 m apart along each side. That limit is fixed inside the support builder, so a job that calls for a different post spacing cannot get it without editing the geometry code. Callers of the formwork builder should be able to choose the largest allowed spacing between neighbouring posts. Existing calls must keep today's 1.5 m layout. A spacing that makes no sense should fall back to that layout instead of producing broken geometry.

Today `BuildGutterSupports` works out the number of bays on each side as `Mathf.CeilToInt(end*2/1.5f)`, where `end` is half the run: 4.05 along X and 2.35 along Z. It then spreads `span+1` posts evenly with `Mathf.Lerp(-end,end,i/(float)span)`. The 1.5 is a literal inside that expression. Both its comment and the file's header describe the scaffold as a fixed design, and `Build` exposes no way to change it. The builder's only job is to lay out this formwork, so choosing how densely the gutter is propped belongs in its signature and not in a hidden constant.

I plan to add an optional `maxPostSpacing` parameter at the end of `Build`'s parameter list. Its default is a private constant `DefaultPostSpacing` set to 1.5f, and `Build` hands the value on to `BuildGutterSupports`, which divides by it in place of the literal. The game calls `Build(transform, formWood, WorkshopArt.Wood(), steel)` and the job tests call `Build(villa, wood, wood, wood)`. Because the new parameter is optional and comes last, both calls compile unchanged and get exactly the same pieces as today. I also considered making the support builder public, or letting callers pass a post count. A count would tie callers to the run lengths 8.1 and 4.7, which only this file should know. A maximum spacing keeps the existing "ceil so no bay exceeds the limit" rule and only moves the limit.

Here are two examples. Along X with the default, 8.1/1.5 is 5.4, which rounds up to 6 bays and gives 7 posts 1.35 m apart. Along Z, 4.7/1.5 is about 3.13, which gives 4 bays and 5 posts about 1.175 m apart. With `maxPostSpacing` 2, the X side gets ceil(4.05), which is 5 bays with 6 posts 1.62 m apart. The Z side gets ceil(2.35), which is 3 bays with 4 posts about 1.567 m apart. The default therefore produces 2 sides × 2 rows × 7 plus 2 × 2 × 5, or 48 posts named "天沟支架立杆". A spacing of 2 produces 24 plus 16, or 40.

The bad inputs need care because the value ends up as a divisor. For zero, a negative number or NaN, `end*2/spacing` gives infinity, a negative value or NaN, and `i/(float)span` would then either divide by zero or loop over nonsense. I guard in `Build` with `maxPostSpacing>0?maxPostSpacing:DefaultPostSpacing`. NaN fails the `>0` test, so it falls back along with zero and negatives. Positive infinity passes the guard, but `CeilToInt` of 8.1/∞ is 0, so `span` would be 0 and the first `Lerp` fraction would be 0/0. To cover that, I wrap the bay count in `Mathf.Max(1,…)`. Any huge spacing then collapses to one bay with a post at each end of the run. Inside the loops, `i!=span` still skips ledgers and braces after the last post, and the brace rule `off>.5f&&i%2==0` still braces bay 0. Very small positive spacings are honoured and simply give many posts. I won't clamp those, because a tighter scaffold is a legitimate request.

The fallback rule should be written where callers will read it. I will add an XML summary above `Build` in the same style as the one on `Ring`. It will say what the parameter caps and which values fall back to 1.5 m.

Some comments become false and need mending. The comment above the loop in `BuildGutterSupports` says ceil(2·end/1.5) keeps posts at most 1.5 m apart. It has to talk about the passed spacing, keep the 4.05 worked example for the default, add the 2.0 case and mention the one-bay minimum. The file header says `Build` "calls BuildGutterSupports for a tube scaffold", so it should also say that the post spacing is capped by the caller's value and defaults to 1.5 m. The brace comment about every second bay rising 2.7 m stays true as it is, because the brace rule does not depend on the bay count.

Nothing else changes. The ledger heights, pads, post caps, in-out ledgers and the continuous timber bearer under the gutter all run off `span` and `end` or fixed values, so with the default they come out identical. The name of the support set's root object, and `Build`'s return value of the formwork root, stay as they are.

A test should pin down four things. The default call and an explicit 1.5 both give 48 posts. A spacing of 2 gives 40. Zero and a negative value give the same 48 as the default. An infinite spacing gives two posts per row, which is 16 in total, without errors. It should also check that no two neighbouring posts in one row are farther apart than the requested spacing.

@@ -3,13 +3,19 @@
  * outer faces at x = ±3.5 and z = ±2.5. Build places the ring-beam side forms and timber walers, a
  * stepped gutter form made of stacked rectangular rings, and L-shaped corner-column forms with
  * steel bands. It then calls BuildGutterSupports for a tube scaffold that stands on the ground
- * under the gutter. Every piece has its collider removed, through Sheet or SupportTube.
+ * under the gutter, with its posts at most maxPostSpacing apart along each side (1.5 m unless the
+ * caller asks otherwise). Every piece has its collider removed, through Sheet or SupportTube.
  */
 using UnityEngine;
 
 namespace Brickwork {
 public static class VillaUpperForms {
- public static Transform Build(Transform parent,Material panel,Material wood,Material steel){
+ const float DefaultPostSpacing=1.5f;
+ /// <summary>
+ /// maxPostSpacing caps the distance between neighbouring gutter scaffold posts along each side; a
+ /// value that is zero, negative or NaN falls back to the default 1.5 m.
+ /// </summary>
+ public static Transform Build(Transform parent,Material panel,Material wood,Material steel,float maxPostSpacing=DefaultPostSpacing){
   var root=new GameObject("二层自动圈梁与天沟模板 · formwork_3.dim").transform;root.SetParent(parent,false);
   // Sides 0 and 1 run along X at z = ∓2.5, and sides 2 and 3 run along Z at x = ∓3.5; the inner
   // face lies 0.24 m inside the outer one.
@@ -31,15 +37,17 @@
   Ring("天沟外模 · 顶部收口",.71f,.02f,6.64f,.1f,panel,root);
   foreach(int a in new[]{-1,1})foreach(int b in new[]{-1,1}){Sheet("二层 L 形角柱外模",new Vector3(a*3.27f,4.571f,b*2.51f),new Vector3(.5f,2.482f,.02f),panel,root);Sheet("二层 L 形角柱外模",new Vector3(a*3.51f,4.571f,b*2.31f),new Vector3(.02f,2.482f,.4f),panel,root);}
   foreach(int a in new[]{-1,1})foreach(int b in new[]{-1,1})foreach(float y in new[]{3.63f,5.3f}){Sheet("角柱模板加固横箍",new Vector3(a*3.3f,y,b*2.56f),new Vector3(.64f,.06f,.04f),steel,root);Sheet("角柱模板加固侧箍",new Vector3(a*3.56f,y,b*2.3f),new Vector3(.04f,.06f,.64f),steel,root);}
-  BuildGutterSupports(root,wood,steel);
+  BuildGutterSupports(root,wood,steel,maxPostSpacing>0?maxPostSpacing:DefaultPostSpacing);
   return root;
  }
- static void BuildGutterSupports(Transform parent,Material wood,Material steel) {
+ static void BuildGutterSupports(Transform parent,Material wood,Material steel,float maxSpacing) {
   var set=new GameObject("天沟模板落地支撑架").transform;set.SetParent(parent,false);
-  // end is half the run along the side; ceil(2·end/1.5) bays keeps posts at most 1.5 m apart, e.g.
-  // end 4.05 gives 6 bays and 7 posts 1.35 m apart.
+  // end is half the run along the side; ceil(2·end/maxSpacing) bays keeps posts at most maxSpacing
+  // apart, e.g. end 4.05 with the default 1.5 gives 6 bays and 7 posts 1.35 m apart, and with 2.0
+  // gives 5 bays and 6 posts 1.62 m apart. At least one bay is kept, so even a spacing longer
+  // than the run still puts a post at each end.
   for(int index=0;index<4;index++){bool alongX=index<2;float s=index%2==0?-1:1;float outerEdge=alongX?2.5f:3.5f;float end=alongX?4.05f:2.35f;
-   int span=Mathf.CeilToInt(end*2/1.5f);
+   int span=Mathf.Max(1,Mathf.CeilToInt(end*2/maxSpacing));
    // 落地架是两片沿天沟延伸的纵向脚手。
    foreach(float off in new[]{.15f,.55f}){
     float cross=s*(outerEdge+off);
